The map print setup dialog always stamps a framed scale bar in the top right corner of the page. The user can pick its units but cannot leave it out, even when the sheet is only a sketch or the white box hides something worth seeing. Please let the user choose in the dialog whether the scale bar is printed. It should be on by default, so an untouched dialog prints what it prints today. Turning it off should redraw the preview without the box, print the same way, and make the units choice unavailable until it is turned on again.

The page layout ends by drawing the scale bar, and it does so unconditionally. Once the map has been drawn through the viewer's PrintRect, the code works out a small rectangle, fills it with white, frames it in black and asks _ScaleBar to draw itself inside. Nothing in those lines consults a setting, so every page carries the box. The only influence the user has over it in the dialog is the units combo.

That matters because the box is opaque and its vertical position is fixed. Its top and bottom are 0.1 inch and 0.39 inch from the top of the page, whatever else is on the sheet, while the summary on the page handler says the header text pushes the map area down. With no title or subtitle there is nothing to push the map down, so the box probably lands on the map's top right corner. With a long title it may land on the text instead. Either way, the user has no means of getting it out of the way.

I could move the box, for example by placing it according to the header height. That would change the page for everyone who is content with it, and it would still not serve someone who wants no scale bar at all. A choice to omit it answers the need directly and leaves the geometry alone. So I keep the offsets, colours and drawing order exactly as they are and put the whole group behind one condition.

The choice fits a check box, ticked at the start, placed under the units combo. A "none" entry among the units would be the other candidate, but the combo holds names that are looked up as units, and an entry that is not a unit would need special treatment wherever the selection is read. It would also lose the chosen unit when the bar is switched off. A separate check box keeps the two questions apart, and the selected unit is still there when the bar comes back.

I considered a constructor argument as well. The dialog is created by the intersection diagram form with a viewer and a units name, and that call has no reason to change. The decision belongs to the person looking at the preview, not to the code opening the dialog. One consequence is that the choice lives only as long as the dialog: each new one starts with the bar switched on. I think that is right for a first step, since it means nobody gets a page without a scale because of something they did last week.

The condition has to cover the white fill and the black frame, not just the last call to _ScaleBar.PrintRect. If I guarded only that call, the user would be left with an empty framed box, still hiding whatever lies beneath it. The setting of _e.LastPage stays outside the condition, because the job must end after this page whether or not the bar is drawn. The map's own PrintRect call also stays outside; it still fills in scale through its ref parameter, and that value simply goes unused when the bar is off.

Take 300 dpi, a factor of 0.9 in both directions and a map whose right edge is at 2900, with inch and xy multiplying and rounding as their use here implies. The present lines give a left edge of 2900 minus 324, which is 2576, a top of 27, a right edge of 2927 and a bottom of 105. That is a box 351 wide and 78 high, always filled. With the check box ticked, the new lines give the same four numbers and the same drawing. With it cleared, none of this runs, and the pixels in that area keep whatever was drawn there before.

Toggling the box has to show at once, so its handler calls UpdatePreview, as the neighbouring handlers do. It follows the same pattern of wait cursor, DisplayException on failure and restoring the cursor in a finally block. The handler also sets the combo's Enabled from the check box, because choosing units for a bar that will not be printed would only trigger a redraw with no visible difference. Preview and print should agree, since both probably go through this one page handler; that is worth confirming by hand.

Timing needs a little care. The setup code states that controls are enabled only once the document and handlers exist, so that no handler meets a null _PreviewDoc. I therefore create the check box disabled, attach its CheckedChanged handler in the setup code beside the line that enables the combo, and enable it there. Because the ticked state is assigned when the control is built, before the handler is attached, that initial value cannot cause an early redraw.

For the layout I use the row directly below the combo, spanning the same two columns. The combo sits in row 5, so the check box goes in row 6, and I expect that row to be free on the left and to take up the spare height, which the designer view should confirm. Its default top left anchoring then keeps it close under the combo as the window grows. Tab index 8 follows the combo's 7, so the keyboard order matches the visual order.

Two comments need attention. The page handler's summary promises a framed scale bar on every page, which stops being true, so it should say that the bar depends on the check box. The comment on the box says it overlaps the header area rather than the map, and that cannot hold in general when the offsets ignore the header height. As I am indenting that comment anyway, I word it to say that the box is painted over anything already there.

A check should pin down three things: an untouched dialog yields the same page as now, clearing the box removes fill, frame and bar together, and ticking it again restores the bar in the units selected earlier. It should also cover a page with no title and one with both texts, and confirm that the combo is greyed out only while the box is cleared. Each case should still yield exactly one page.

@@ -120,6 +120,8 @@
 				this._TitleFontButton.Enabled = true;
 				this._SubtitleFontButton.Enabled = true;
 				this._ScalebarUnitsComboBox.Enabled = true;
+				this._ShowScalebarCheckBox.CheckedChanged += new EventHandler(this._ShowScalebarCheckBox_CheckedChanged);
+				this._ShowScalebarCheckBox.Enabled = true;
 
 				// Controls are enabled only after the document and handlers exist, so no handler
 				// can run against a null _PreviewDoc.
@@ -225,6 +227,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the preview with or without the scale bar when the user toggles it.
+		/// </summary>
+		private void _ShowScalebarCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+
+				// The units have no effect on a page without a scale bar; the selected item is
+				// kept for when the bar is turned on again.
+				this._ScalebarUnitsComboBox.Enabled = this._ShowScalebarCheckBox.Checked;
+				this.UpdatePreview();
+			}
+			catch (Exception ex)
+			{
+				CommonUtils.DisplayException(ex, this);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
 		private void _SubtitleFontButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -306,8 +332,9 @@
 
 		/// <summary>
 		/// Lays out one page: the title and subtitle are stacked at the top left, then a grey
-		/// frame, a white bordered map panel, the map itself, and a framed scale bar at the top
-		/// right. headerHeight grows by each line of text drawn plus a 0.1 inch gap, pushing the
+		/// frame, a white bordered map panel, the map itself, and, while the scale bar check box
+		/// is ticked, a framed scale bar at the top right.
+		/// headerHeight grows by each line of text drawn plus a 0.1 inch gap, pushing the
 		/// map area down.
 		/// </summary>
 		private void GIS_Viewer_PrintPage(object _sender, DRAROVEL_PrintPageEventArgs _e)
@@ -382,19 +409,22 @@
 			// PrintRect returns the scale it used through the ref parameter; that value is handed
 			// to the scale bar so the bar matches the printed map.
 			_PrintPreview.GIS_Viewer.PrintRect(gdi, r, _PrintPreview.GIS_Viewer.Extent, ref scale);
-			// The scale box spans from 1.2 inch left of the map's right edge to 0.1 inch past it,
-			// and from 0.1 inch to 0.39 inch below the top of the page, so it overlaps the header
-			// area rather than the map.
-			x = r.Right - xy((double)this.inch(1.2, dpiX), xFactor);
-			y = xy((double)this.inch(0.1, dpiX), yFactor);
-			right = r.Right + xy((double)this.inch(0.1, dpiX), yFactor);
-			bottom = xy((double)this.inch(0.39, dpiX), yFactor);
-			r = new Rectangle(x, y, right - x, bottom - y);
-			gdi.Brush.Color = Color.White;
-			gdi.FillRect(r);
-			gdi.Brush.Color = Color.Black;
-			gdi.FrameRect(r);
-			this._ScaleBar.PrintRect(gdi, r, scale);
+			if (this._ShowScalebarCheckBox.Checked)
+			{
+				// The scale box spans from 1.2 inch left of the map's right edge to 0.1 inch past
+				// it, and from 0.1 inch to 0.39 inch below the top of the page whatever the header
+				// height, so it is painted over anything already drawn there.
+				x = r.Right - xy((double)this.inch(1.2, dpiX), xFactor);
+				y = xy((double)this.inch(0.1, dpiX), yFactor);
+				right = r.Right + xy((double)this.inch(0.1, dpiX), yFactor);
+				bottom = xy((double)this.inch(0.39, dpiX), yFactor);
+				r = new Rectangle(x, y, right - x, bottom - y);
+				gdi.Brush.Color = Color.White;
+				gdi.FillRect(r);
+				gdi.Brush.Color = Color.Black;
+				gdi.FrameRect(r);
+				this._ScaleBar.PrintRect(gdi, r, scale);
+			}
 			// Ends the job after this page, so preview and print each produce a single page.
 			_e.LastPage = true;
 		}
@@ -514,6 +544,7 @@
 		private DRAROVEL_ControlScale _ScaleBar;
 		private System.Windows.Forms.Label _LabelScalebarUnits;
 		private System.Windows.Forms.ComboBox _ScalebarUnitsComboBox;
+		private System.Windows.Forms.CheckBox _ShowScalebarCheckBox;
 
 
 		/// <summary>
@@ -537,6 +568,7 @@
 			this._ScaleBar = new LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlScale();
 			this._LabelScalebarUnits = new System.Windows.Forms.Label();
 			this._ScalebarUnitsComboBox = new System.Windows.Forms.ComboBox();
+			this._ShowScalebarCheckBox = new System.Windows.Forms.CheckBox();
 			this._TableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -563,6 +595,7 @@
 			this._TableLayoutPanel.Controls.Add(this._ScaleBar, 1, 8);
 			this._TableLayoutPanel.Controls.Add(this._LabelScalebarUnits, 0, 4);
 			this._TableLayoutPanel.Controls.Add(this._ScalebarUnitsComboBox, 0, 5);
+			this._TableLayoutPanel.Controls.Add(this._ShowScalebarCheckBox, 0, 6);
 			this._TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this._TableLayoutPanel.Name = "_TableLayoutPanel";
@@ -737,6 +770,20 @@
 			this._ScalebarUnitsComboBox.Size = new System.Drawing.Size(281, 21);
 			this._ScalebarUnitsComboBox.TabIndex = 7;
 			// 
+			// _ShowScalebarCheckBox
+			// 
+			this._ShowScalebarCheckBox.AutoSize = true;
+			this._ShowScalebarCheckBox.Checked = true;
+			this._ShowScalebarCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this._TableLayoutPanel.SetColumnSpan(this._ShowScalebarCheckBox, 2);
+			this._ShowScalebarCheckBox.Enabled = false;
+			this._ShowScalebarCheckBox.Location = new System.Drawing.Point(3, 133);
+			this._ShowScalebarCheckBox.Name = "_ShowScalebarCheckBox";
+			this._ShowScalebarCheckBox.Size = new System.Drawing.Size(98, 17);
+			this._ShowScalebarCheckBox.TabIndex = 8;
+			this._ShowScalebarCheckBox.Text = "Show Scalebar";
+			this._ShowScalebarCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// PrintIntersectionForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
